When a two-net concrete wall is built, each net is placed as if its bars lay directly against the concrete cover. Many walls have transverse bars outside the net, which push it further in, so the reported distance from the edge is too small and the wall looks stronger than it is. Let callers state the diameter of such outer bars separately for each face, whether they pass plain values or an optimizer parameter collection. A single mid-thickness net stays where it is. Negative or non-finite diameters are rejected. Callers that state nothing get today's walls.

The distance from the edge is what this factory contributes to a wall beyond passing values along. For two nets, the primary one lands at concreteCover plus half of primaryDiameter, and the secondary one uses the same rule with its own diameter. That formula carries an assumption: the bars of the net are the outermost steel, touching the cover. Nothing in the signatures lets a caller say otherwise.

The assumption fails for a common wall layout, where the load-carrying bars sit inside a layer of transverse bars. Cover is normally measured to the outermost steel, so the net's centre is really at cover, plus the outer bar's full diameter, plus half the net bar's diameter. The present code drops the middle term. The error always goes the same way: the net is reported too close to the face, which gives it a longer lever arm than it has.

With cover 0.03 and primaryDiameter 0.012, the present lines give 0.036, and they give it whether or not there are 0.010 bars outside the net. With those bars taken into account the figure should be 0.046. In a wall 0.2 thick, the depth from the opposite face drops from 0.164 to 0.154, roughly six percent. An optimizer that searches for the leanest acceptable section is likely to lean on exactly that sort of optimism.

A caller could work around this today by passing a larger cover, 0.04 instead of 0.03. I don't like that as the answer. It makes the cover argument mean something other than cover, and the same concreteCover feeds the placement of both nets, so it can't describe a wall whose faces carry different outer bars. The outer layer deserves its own input.

I want two values rather than one, because the factory already treats the faces separately: primary and secondary nets each have their own diameter. primaryOuterDiameter and secondaryOuterDiameter follow that split. A caller with identical faces passes the same number twice, which is a small price for not having to widen the signature again when the faces differ.

Both go at the end of the parameter lists with a default of 0. The section optimizer calls the collection overload with the collection, aggregate size, cover, longitudinal reinforcement and custom class, and that call keeps compiling and simply means no outer bars. The two overloads stay far apart in argument count, five to seven against eleven to thirteen, so the optional arguments can't make a call ambiguous.

Zero must also reproduce today's numbers exactly, not nearly. The sum is evaluated from the left, so cover plus zero is the cover itself, and then half the bar diameter is added just as now. For 0.03 and 0.012 the result is the same double as before, not one that differs in the last digit. That matters when someone compares optimizer output from before and after.

In the collection overload I considered reading the outer diameters from further positions in the ParameterCollection. That would turn them into genes and would demand a longer collection from whoever builds it. Cover and aggregate size already arrive as ordinary arguments beside the collection, and outer bars are the same kind of thing: a fixed condition of the design. So they become plain arguments there too and are handed on to the value overload.

One net is the case to be careful with. It sits at half the thickness, 0.1 for a 0.2 wall, and is not positioned from the cover at all. Outer bars have no say in that, so the mid-thickness branch stays as it is. Ignoring the values is better than rejecting them, since the net count comes out of the parameter collection and can change between candidates, while the outer diameters are given alongside it for all of them.

The secondary value likewise matters only when a second net is actually built, which needs two nets plus a secondary diameter and spacing. If any of those is missing, secondaryOuterDiameter has nothing to move. When the net does exist, cover 0.03 with a 0.010 bar gives 0.035 today; a 0.008 outer bar on that face moves it to 0.043 and leaves the primary net alone.

A negative outer diameter would pull a net out into the cover, and NaN or infinity would spread quietly into the distance. I reject those with the plain Exception used for a bad net count, naming the offending argument. The check runs after the net count check, so a wrong count still fails first with its present message. It also runs for one-net walls, because otherwise a bad setting would only come to light once a two-net candidate happened to appear.

I am leaving out a check that both nets fit within the thickness. Pushing the nets inward does make a clash more likely in a thin wall, but the placement lines don't test for that today either. Throwing for it could also stop a whole search over one poor candidate, whereas a bad outer diameter is a configuration mistake. Whether thin sections are penalised elsewhere still has to be checked.

Since the two faces now share a three-term sum, I want it written once, in GetFaceNetDistance, with both existing distance helpers calling it. They keep their own handling of the net count. The comments that state the placement rule need to mention the outer bars as well, or they would be wrong for any caller using the option. The outer bars affect position only; they are not added to the wall as reinforcement, and the comment on the method should say so.

Tests should first pin the unchanged case: two nets, cover 0.03, diameter 0.012 and no outer values give 0.036. Then 0.010 on the primary face gives 0.046 within a small tolerance, with the secondary distance untouched, and the reverse for the other face. A single net in a 0.2 wall stays at 0.1 with outer bars set. Negative and NaN values throw for one net and for two, and the collection overload should yield the same distances as the value overload.

@@ -2,8 +2,9 @@
  * Builds concrete wall properties for the genetic optimizer. The parameter overload unpacks an
  * optimizer parameter collection by position and delegates to the value overload. That overload
  * checks the rebar net count, places the primary net and an optional secondary net from the wall
- * face, and picks a standard or custom strength class. Walls carry their reinforcement in nets, so
- * stirrups are left null.
+ * face, and picks a standard or custom strength class. Transverse bars lying outside the nets can
+ * be given per face by their diameter, which moves the net at that face inward. Walls carry their
+ * reinforcement in nets, so stirrups are left null.
  */
 using System;
 using DaldaVo.Library.Models.ColumnProperties;
@@ -17,10 +18,15 @@
 
 internal static class ConcreteWallFactory
 {
+    // The outer diameters describe transverse bars lying between the cover and the net at each
+    // face; 0 means there are none. They only affect where the nets are placed and are not added
+    // to the wall as reinforcement. A single net at mid-thickness is not moved by them.
     internal static ConcreteWallProperties GetConcreteColumn(double thickness, string concreteStrength,
         int numberOfRebarNet, double primaryDiameter, double primarySpacing, double? secondaryDiameter,
         double? secondarySpacing, double aggregateSize, double concreteCover, Reinforcement longitudinalReinforcement,
-        ConcreteStrengthClass customConcreteStrengthClass)
+        ConcreteStrengthClass customConcreteStrengthClass,
+        double primaryOuterDiameter = 0,
+        double secondaryOuterDiameter = 0)
     {
         // Only one or two nets are accepted; any other count throws before any geometry is
         // computed.
@@ -29,10 +35,16 @@
             throw new Exception("Number of rebar nets must be 1 or 2");
         }
 
+        // Checked for one net as well, where the values have no effect, so that a bad setting does
+        // not come to light only when a two-net wall is built.
+        CheckOuterDiameter(primaryOuterDiameter, nameof(primaryOuterDiameter));
+        CheckOuterDiameter(secondaryOuterDiameter, nameof(secondaryOuterDiameter));
+
         // One net sits at mid-thickness, e.g. thickness 0.2 gives 0.1; with two nets it sits at
-        // cover plus half the bar diameter, e.g. cover 0.03 and diameter 0.012 give 0.036.
+        // cover plus the outer bar diameter plus half the bar diameter, e.g. cover 0.03 and
+        // diameter 0.012 give 0.036 without outer bars and 0.046 with outer bars of 0.010.
         var primaryDistanceFromEdge = GetPrimaryReinforcementNetDistance(
-            numberOfRebarNet, thickness, concreteCover, primaryDiameter);
+            numberOfRebarNet, thickness, concreteCover, primaryOuterDiameter, primaryDiameter);
 
         var primaryRebarNet = new RebarNet()
         {
@@ -48,7 +60,7 @@
         if (numberOfRebarNet == 2 && secondaryDiameter != null && secondarySpacing != null)
         {
             var secondaryDistanceFromEdge = GetSecondaryReinforcementNetDistance(
-                numberOfRebarNet, concreteCover, (double)secondaryDiameter);
+                numberOfRebarNet, concreteCover, secondaryOuterDiameter, (double)secondaryDiameter);
             secondaryRebarNet = new RebarNet()
             {
                 Diameter = (double)secondaryDiameter,
@@ -83,10 +95,14 @@
         return ConcreteWallProperties;
     }
 
+    // The outer diameters are fixed for the design, like the cover, and are therefore passed beside
+    // the collection instead of being read from it.
     internal static ConcreteWallProperties? GetConcreteColumn(ParameterCollection? parameters,
         double aggregateSize,
         double concreteCover, Reinforcement longitudinalReinforcement,
-        ConcreteStrengthClass customConcreteStrengthClass)
+        ConcreteStrengthClass customConcreteStrengthClass,
+        double primaryOuterDiameter = 0,
+        double secondaryOuterDiameter = 0)
     {
         if (parameters is not null)
         {
@@ -103,7 +119,8 @@
 
             var concreteColumn = GetConcreteColumn(thickness, concreteStrength, numberOfRebarNet, primaryDiameter,
                 primarySpacing, secondaryDiameter, secondarySpacing, aggregateSize, concreteCover,
-                longitudinalReinforcement, customConcreteStrengthClass);
+                longitudinalReinforcement, customConcreteStrengthClass, primaryOuterDiameter,
+                secondaryOuterDiameter);
             return concreteColumn;
         }
 
@@ -111,8 +128,24 @@
         return null;
     }
 
+    private static void CheckOuterDiameter(double outerDiameter, string name)
+    {
+        // Zero is valid and means that the net itself is the outermost steel.
+        if (outerDiameter < 0 || double.IsNaN(outerDiameter) || double.IsInfinity(outerDiameter))
+        {
+            throw new Exception($"{name} must be zero or a positive finite number");
+        }
+    }
+
+    // Cover is measured to the outermost steel, so the centre of the net lies behind the cover and
+    // the full outer bar, by half the diameter of its own bars.
+    private static double GetFaceNetDistance(double concreteCover, double outerDiameter, double netDiameter)
+    {
+        return concreteCover + outerDiameter + netDiameter / 2;
+    }
+
     private static double GetPrimaryReinforcementNetDistance(int numberOfRebarNet, double thickness,
-        double concreteCover, double primaryDiameter)
+        double concreteCover, double primaryOuterDiameter, double primaryDiameter)
     {
         if (numberOfRebarNet == 1)
         {
@@ -120,7 +153,7 @@
         }
         else if (numberOfRebarNet == 2)
         {
-            return concreteCover + primaryDiameter / 2;
+            return GetFaceNetDistance(concreteCover, primaryOuterDiameter, primaryDiameter);
         }
         else
         {
@@ -129,11 +162,11 @@
     }
 
     private static double GetSecondaryReinforcementNetDistance(int numberOfRebarNet, double concreteCover,
-        double secondaryDiameter)
+        double secondaryOuterDiameter, double secondaryDiameter)
     {
         if (numberOfRebarNet == 2)
         {
-            return concreteCover + secondaryDiameter / 2;
+            return GetFaceNetDistance(concreteCover, secondaryOuterDiameter, secondaryDiameter);
         }
 
         return 0;
